Exporting a host profile to a file can put it in the wrong place or destroy an earlier export. An existing directory given without a trailing separator fails. Profile names containing dots are cut short, so two profiles can land in one file. Characters that file names forbid are not handled. A failed write loses the old file, and a failed server export can leave a new empty directory.

Exports into a directory should carry the full, usable profile name. An existing file should survive a failed write wherever its directory permits, and without force it should never be overwritten.

ExportVMHostProfile has two jobs besides calling the server: deciding which file to write and writing it. Both have gaps that matter because the result is usually a backup. I want to settle the destination properly first, and then make sure the last good copy on disk is not the price of a failed attempt.

The destination logic treats the path as a directory only when FileInfo.Name is empty, which happens when the path ends in a separator. With C:\exports\ the name is empty and the profile name is used. With C:\exports, where that directory already exists, the name is "exports", fileInfo.Exists is false because it is not a file, and the parent directory exists. Every check passes, the server is asked for the profile, and then StreamWriter is opened on a directory and fails. The user gets a file error for a path whose meaning is obvious.

The second gap is the derived name. Path.ChangeExtension replaces whatever follows the last dot, whether or not it is an extension. A profile called esx-6.5 exported to C:\exports\ becomes C:\exports\esx-6.vpf, and so does one called esx-6.7. Without force the second export is refused for a confusing reason; with force it silently replaces the first. Under the new lines the two go to esx-6.5.vpf and esx-6.7.vpf.

ChangeExtension does have one behaviour worth keeping: a profile already named Gold.vpf gives Gold.vpf, not Gold.vpf.vpf. So I strip the suffix only when the name really ends in .vpf, ignoring case, and then append the extension. Gold.VPF still ends up as Gold.vpf, as it does now, and a plain Gold is unaffected too.

The profile name also goes into Path.Combine raw. A slash in it turns part of the name into a subdirectory, and a colon is not acceptable in a Windows file name at all. I replace each character reported by GetInvalidFileNameChars with a percent sign and its hexadecimal code, so Gold:Prod gives Gold%3aProd.vpf on Windows. An underscore would look nicer, but it would map Gold:Prod and Gold*Prod to the same file, which is the very collision I am removing. A name that literally contains %3a could still clash, and I accept that.

This naming applies only when the caller gives a directory. A path that names a file is returned untouched, whatever its extension, because the caller has chosen it. The check on an existing directory cannot take over a call that works today: a file cannot be written at a path a directory occupies.

The writing side has a subtler problem. The present comment rightly says that the server export happens before the file is opened, so a server failure does not truncate anything. But new StreamWriter(filePath) truncates the target as soon as it opens. If the disk fills up or a share drops during Write or the final flush, the old content is already gone and only a fragment remains. Say an existing Gold.vpf is being overwritten with force and the write fails halfway: today the user has half a profile, whereas with a staged write the old Gold.vpf is still whole.

I therefore write the new content to a randomly named file in the same directory and swap it in with File.Replace. The same directory matters because the swap has to stay on one volume. Writing to the system temporary directory and copying over would only move the risky moment to the copy. Reading the old bytes into memory and restoring them after an error is another possibility, but it relies on a second write succeeding just after the first one failed.

Staging asks for more rights than opening an existing file. Somebody may be allowed to modify Gold.vpf yet not to create or delete files beside it, and that export works now. When staging or replacing raises UnauthorizedAccessException, I fall back to writing in place, which is exactly the present behaviour. The guarantee is weaker there, and the documentation comment should say so. A target that cannot be written at all then fails on the in-place attempt as well, inside the same try block, so the conversion to the file error still applies.

For a target that does not exist there is nothing to protect, so it is created directly, but with FileMode.CreateNew. If writing fails, the fragment is deleted, and CreateNew guarantees that the deleted file is one this call made. It also closes a small window: without force, a file that appears between the existence check and the write is now refused instead of overwritten. With force, existence is looked up again at write time, so such a file is replaced as requested. Clean-up swallows its own IO and access errors so that it cannot hide the real failure.

Directory creation has to move as well. With force, the missing directory is created before the server is contacted, so a failed ExportProfile leaves an empty folder behind. I keep the refusal without force up front, where it costs no server call, and create the directory only once the profile text has arrived. It stays outside the try block that wraps the write, so a failure to create it surfaces unconverted as it does today. If the write itself then fails, the new directory remains; removing it would mean tracking how many levels were created, and I do not think that is worth it.

The encoding does not change. StreamWriter over a stream uses the same default as StreamWriter over a path, UTF-8 without a byte order mark, so whatever reads these files today sees the same bytes. The two refusal messages keep their resource strings and still show the resolved path. The method signature stays as it is, so callers need no attention.

One thing still has to be checked on real systems: File.Replace on less common network file systems, where it may be refused with something other than an access error. In that case the export fails while the old file survives, which is the safer side to fall on. I pass ignoreMetadataErrors as true so that trouble merging attributes or access lists does not sink an otherwise good export. A target that is a link may be replaced as a link rather than written through, and that is worth trying too.

Tests should pin down the destinations first: an existing directory with and without a trailing separator giving the same file, esx-6.5 keeping its full name, Gold.vpf not gaining a second suffix, and a forbidden character being escaped. Then the failures: a server error with force and a missing directory creates nothing, and a target held open by another process keeps its content with no stray staging file beside it. Finally, exporting over an existing file with force must leave exactly the new XML, including when the new text is shorter than the old.

@@ -3,6 +3,7 @@
 using System.IO;
 using System;
 using System.Linq;
+using System.Text;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -41,6 +42,11 @@
 		#region VMHost Profile
 
 		/// <summary>
+		/// Extension of the files that are named after the exported host profile.
+		/// </summary>
+		private const string HostProfileFileExtension = ".vpf";
+
+		/// <summary>
 		/// Apply host profile to specified host.
 		/// </summary>
 		/// <param name="vmHost">Host interop object.</param>
@@ -320,44 +326,37 @@
 		/// <summary>
 		/// Export specified host profile to a local file.
 		/// </summary>
-		/// <param name="filePath">Specifies the location to export to.</param>
+		/// <param name="filePath">Specifies the location to export to. This is either the path of
+		/// a file, or a directory, in which case the file is named after the host profile.</param>
 		/// <param name="hostProfile">VMHostProfile Interop object.</param>
-		/// <param name="force">Overwrites existing file.</param>
+		/// <param name="force">Overwrites existing file and creates the target directory when it
+		/// is missing.</param>
 		/// <returns>Returns the exported file</returns>
+		/// <remarks>
+		/// Nothing on disk is changed before the server has returned the profile. An existing
+		/// file is replaced only by a completely written one, unless the access rights do not
+		/// allow that. In that case it is written in place.
+		/// </remarks>
 		public FileInfo ExportVMHostProfile(string filePath, VMHostProfileInterop hostProfile, bool force)
 		{
 			// Test if the current PowerShell session is connected to VI server.
 			_client.ConnectivityService.TryValidateApiVersionSupported(4, 0);
 
+			filePath = ResolveHostProfileExportPath(filePath, hostProfile);
 			var fileInfo = new FileInfo(filePath);
 
-			// In case the target path is just a directory use the host profile name for the resulting file name.
-			if (String.IsNullOrEmpty(fileInfo.Name))
-			{
-				var fileName = System.IO.Path.ChangeExtension(hostProfile.Name, ".vpf");
-				filePath = System.IO.Path.Combine(filePath, fileName);
-				fileInfo = new FileInfo(filePath);
-			}
-
-			// An existing file is overwritten only when force is set.
-			if (fileInfo.Exists)
-			{
-				if (!force)
+			// An existing file is overwritten, and a missing target directory is created, only
+			// when force is set. Both are refused here, before the server is asked for the profile.
+			if (!force)
+			{
+				if (fileInfo.Exists)
 				{
 					throw new IOException(string.Format(Strings.Client20_SystemManagementServiceImpl_ExportVMHostProfile_FileAlreadyExists, filePath));
 				}
-			}
-			else
-			{
-				// A missing target directory is created only when force is set.
+
 				if (!fileInfo.Directory.Exists)
 				{
-					if (!force)
-					{
-						throw new DirectoryNotFoundException(string.Format(Strings.Client20_SystemManagementServiceImpl_ExportVMHostProfile_DirectoryNotFound, fileInfo.Directory));
-					}
-
-					Directory.CreateDirectory(fileInfo.DirectoryName);
+					throw new DirectoryNotFoundException(string.Format(Strings.Client20_SystemManagementServiceImpl_ExportVMHostProfile_DirectoryNotFound, fileInfo.Directory));
 				}
 			}
 
@@ -365,21 +364,24 @@
 			string profileXml;
 			try
 			{
-				// The profile is exported from the server before the file is opened, so a failed
-				// export does not truncate an existing file.
+				// The profile is exported from the server before anything on disk is touched, so a
+				// failed export neither harms an existing file nor leaves an empty directory.
 				profileXml = hostProfileMo.ExportProfile();
 			}
 			catch (Exception ex)
 			{
 				throw _client.ErrorService.ConvertRawServerException("Client20_SystemManagementServiceImpl_ExportVMHostProfile_ViError", ex);
+			}
+
+			if (force && !fileInfo.Directory.Exists)
+			{
+				Directory.CreateDirectory(fileInfo.DirectoryName);
 			}
 
 			// Now write the XML to file
 			try
 			{
-				// StreamWriter replaces any existing content of the file.
-				using (StreamWriter s = new StreamWriter(filePath))
-					s.Write(profileXml);
+				WriteHostProfileFile(fileInfo, profileXml, force);
 			}
 			catch (Exception ex)
 			{
@@ -387,6 +389,89 @@
 			}
 
 			return new FileInfo(filePath);
+		}
+
+		/// <summary>
+		/// Writes the exported profile to the target file.
+		/// </summary>
+		/// <param name="targetFile">The file to write.</param>
+		/// <param name="profileXml">The exported profile.</param>
+		/// <param name="overwrite">Specifies whether an existing file may be replaced.</param>
+		private static void WriteHostProfileFile(FileInfo targetFile, string profileXml, bool overwrite)
+		{
+			var targetPath = targetFile.FullName;
+
+			// Without overwrite a file that has appeared in the meantime makes the write fail.
+			if (!overwrite || !File.Exists(targetPath))
+			{
+				WriteNewHostProfileFile(targetPath, profileXml);
+				return;
+			}
+
+			// The new content is completed next to the target first, so the existing file stays
+			// intact until it can be replaced as a whole.
+			var stagingPath = System.IO.Path.Combine(targetFile.DirectoryName, System.IO.Path.GetRandomFileName());
+			try
+			{
+				WriteNewHostProfileFile(stagingPath, profileXml);
+				File.Replace(stagingPath, targetPath, null, true);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The user may be allowed to change the file but not to add or remove files in
+				// its directory. Writing in place is the only way left then.
+				using (var writer = new StreamWriter(targetPath))
+				{
+					writer.Write(profileXml);
+				}
+			}
+			finally
+			{
+				// After a successful replace the staging file no longer exists.
+				TryDeleteHostProfileFile(stagingPath);
+			}
+		}
+
+		/// <summary>
+		/// Writes the exported profile to a file that must not exist yet. No partial file is
+		/// left behind when the write fails.
+		/// </summary>
+		private static void WriteNewHostProfileFile(string path, string profileXml)
+		{
+			// CreateNew fails when the file exists, so the clean-up below only ever removes a
+			// file that was created here.
+			var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+			try
+			{
+				using (stream)
+				using (var writer = new StreamWriter(stream))
+				{
+					writer.Write(profileXml);
+				}
+			}
+			catch
+			{
+				TryDeleteHostProfileFile(path);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a leftover file. A failure is ignored so that it does not hide the error that
+		/// made the clean-up necessary.
+		/// </summary>
+		private static void TryDeleteHostProfileFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -513,6 +598,53 @@
                     _client.ConnectionId,
                     referenceHost.Name));
             }
+        }
+
+        /// <summary>
+        /// Determines the file a host profile is exported to. When the path is just a directory,
+        /// the file is named after the host profile.
+        /// </summary>
+        private static string ResolveHostProfileExportPath(string filePath, VMHostProfileInterop hostProfile)
+        {
+            // The name is empty when the path ends with a separator. An existing directory is
+            // recognized without the separator too.
+            if (!string.IsNullOrEmpty(new FileInfo(filePath).Name) && !Directory.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            return System.IO.Path.Combine(filePath, GetHostProfileFileName(hostProfile.Name));
+        }
+
+        /// <summary>
+        /// Builds a valid file name from the name of a host profile.
+        /// </summary>
+        private static string GetHostProfileFileName(string profileName)
+        {
+            // Only the host profile extension itself is dropped. Any other dot is part of the
+            // name, for example "esx-6.5" becomes "esx-6.5.vpf".
+            if (profileName.EndsWith(HostProfileFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                profileName = profileName.Substring(0, profileName.Length - HostProfileFileExtension.Length);
+            }
+
+            // Forbidden characters are written as their code, so that names which differ only in
+            // such a character still get different files.
+            var invalidCharacters = System.IO.Path.GetInvalidFileNameChars();
+            var fileName = new StringBuilder();
+            foreach (var character in profileName)
+            {
+                if (invalidCharacters.Contains(character))
+                {
+                    fileName.Append('%').Append(((int)character).ToString("x2"));
+                }
+                else
+                {
+                    fileName.Append(character);
+                }
+            }
+
+            return fileName.Append(HostProfileFileExtension).ToString();
         }
 
         #region Associating vmportgroup configurations with host profiles
